When the sub-page area of this module misbehaves, nothing explains why. A refused leave, a click on a sub-page item that changes nothing, a page that leaves the old commands in the command bar, and a start-up that shows no page or no commands all pass silently. Please have each of these leave a line in the application's standard trace output, naming the page concerned where there is one, and also record which page becomes current at start-up and after a switch. Support needs this to tell a deliberate refusal from a fault. What the user sees must not change.

The weak spot is that several branches in this panel end in "do nothing" and say nothing about it. CanLeave returns false when the current sub-page refuses, and otherwise hands back whatever base.CanLeave() says. In both cases the caller gets a bare bool, so somebody asking why the module cannot be left has no way to learn whether the page or the base check decided it, or which page it was.

The page change handler has the same problem in a worse form. It casts switchHelper.CurrentPanel to ConsistencyPanelBase and refreshes the command bar only if the cast succeeds. If it fails, the bar keeps the commands of the page before, so the user can be looking at one page with another page's commands above it. That is existing behaviour and I am leaving it as it is, but it deserves a warning, because it most likely means a page was registered with the wrong base class.

Start-up has three silent exits. If startBarItem is null, no page is selected. If there is no current panel by the time InitializeCommandBar runs, the bar is not filled. If there is one but it is not a ConsistencyPanelBase, the bar is not filled either. On screen they are hard to tell apart, so each gets its own warning text. When the start item is missing, two warnings probably appear, one from the lookup and one from the missing panel. I accept that: the second also covers the case where the item exists but selecting it yields no page, and the first tells the two situations apart.

The click handler passes the clicked item to SetCurrentModule and ignores what comes of it. I expect SetCurrentModule to consult the current page before switching, which still has to be checked, but I do not need to depend on it. Remembering CurrentPanel before the call and comparing references afterwards tells me whether the click had any effect. Clicking the item of the page already on display will probably give the same result, so the message only states that the page stayed current and does not claim a refusal. That is also why it is informational and not a warning.

For the output I use System.Diagnostics.Trace. The lines I am working in use no logging facility, and guessing at one from the wider program would be risky. Trace is part of the platform, needs one using directive, and lets the application's configuration send the text to a file through a listener. The calls are compiled only when the TRACE symbol is defined, which is the usual project default but worth confirming for the release build. A message box would be the wrong tool, since it would change what the user sees, and throwing would turn tolerated situations into failures.

The levels follow the meaning. A refused leave, a click without effect and a normal page change are ordinary events and go out through TraceInformation. A page that cannot supply commands, a missing start item and a missing start page point to a wiring mistake and go out through TraceWarning. Every message starts with the class name so it can be filtered out of a shared trace file. A small helper, DescribePanel, turns a panel into its type name, or "(none)" for null, so that a null CurrentPanel cannot make the diagnostics themselves throw.

Take a current page of a class called DetailPage whose CanLeave returns false. Under the present lines CanLeave returns false and leaves no record. Under the new lines it still returns false, and the trace holds "ConsistencyPanelMain: leave refused by sub-page DetailPage." If DetailPage agrees and the base check refuses, the result is again false, with the text "ConsistencyPanelMain: leave refused by the module's base check."

As a second example, suppose the handler runs with a current page of class PlainPage that does not derive from ConsistencyPanelBase. Today the cast gives null, the if is skipped and the method ends. With the change the command bar is still left alone, but a warning names PlainPage and says that the previous commands are kept. For a page that does derive from ConsistencyPanelBase, the information line is written before RefreshCommandBar is called, so if filling the bar throws, the last trace line already identifies the page being loaded.

Some care is needed not to disturb the logic. The page's CanLeave may well ask the user a question, so it must run exactly once; the condition therefore stays as it is and the message goes inside the branch. base.CanLeave() is likewise called once, with its result held in a local for both the message and the return value. The comment in the page change handler should mention the trace as well.

A test should attach a listener to Trace.Listeners and pin down the refused leave from both sources, checking the returned value along with the text, and that an allowed leave writes neither refusal line. It should also count the calls to the page's CanLeave to guard against a double question. A click that keeps the same page should give one line with the item's caption and the page's type name, while a click that really switches should give the "now current" line and not the other one.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -229,10 +230,18 @@
 			// page allows leaving does the base check decide.
 			if (switchHelper.CurrentPanel != null && !switchHelper.CurrentPanel.IsDisposed && !switchHelper.CurrentPanel.CanLeave())
 			{
+				Trace.TraceInformation("ConsistencyPanelMain: leave refused by sub-page {0}.",
+					DescribePanel(switchHelper.CurrentPanel));
 				return false;
 			}
 
-			return base.CanLeave();
+			bool canLeave = base.CanLeave();
+			if (!canLeave)
+			{
+				Trace.TraceInformation("ConsistencyPanelMain: leave refused by the module's base check.");
+			}
+
+			return canLeave;
 		}
 
 		/// <summary>
@@ -304,13 +313,29 @@
 		/// <param name="e"></param>
 		private void OnCurrentPanelChanged(object sender, EventArgs e)
 		{
-			// Pages that are not ConsistencyPanelBase leave the command bar unchanged.
+			// Pages that are not ConsistencyPanelBase leave the command bar unchanged; a warning
+			// is traced, since the bar then still shows the previous page's commands.
 			var panel = switchHelper.CurrentPanel as ConsistencyPanelBase;
 
 			if (panel != null)
 			{
+				// Traced before the refresh, so a failing refresh can be tied to its page.
+				Trace.TraceInformation("ConsistencyPanelMain: sub-page {0} is now current.", DescribePanel(panel));
 				RefreshCommandBar(panel);
 			}
+			else
+			{
+				Trace.TraceWarning("ConsistencyPanelMain: sub-page {0} is not a ConsistencyPanelBase; the command bar keeps the previous commands.",
+					DescribePanel(switchHelper.CurrentPanel));
+			}
+		}
+
+		/// <summary>
+		/// Names a sub-page in trace messages by its type, or "(none)" when there is no page.
+		/// </summary>
+		private static string DescribePanel(object panel)
+		{
+			return panel == null ? "(none)" : panel.GetType().Name;
 		}
 
 		/// <summary>
@@ -451,6 +476,11 @@
 					var statItem = startBarItem.GetControl<LabXpertMenuItem>();
 					switchHelper.SetCurrentModule(statItem);
 				}
+				else
+				{
+					Trace.TraceWarning("ConsistencyPanelMain: no sub-page item is named {0}; no start page is selected.",
+						PageNameSetup);
+				}
 			}
 		}
 
@@ -469,8 +499,18 @@
 
 				if (panel != null)
 				{
+					Trace.TraceInformation("ConsistencyPanelMain: start sub-page is {0}.", DescribePanel(panel));
 					RefreshCommandBar(panel);
 				}
+				else
+				{
+					Trace.TraceWarning("ConsistencyPanelMain: start sub-page {0} is not a ConsistencyPanelBase; the command bar is not filled.",
+						DescribePanel(switchHelper.CurrentPanel));
+				}
+			}
+			else
+			{
+				Trace.TraceWarning("ConsistencyPanelMain: there is no start sub-page; the command bar is not filled.");
 			}
 		}
 
@@ -484,7 +524,16 @@
 			// The handler is attached only to LabXpertMenuItem controls, so the cast yields a
 			// control that is a key in SwitchHelper's map.
 			LabXpertMenuItem menu = sender as LabXpertMenuItem;
+			var previousPanel = switchHelper.CurrentPanel;
 			switchHelper.SetCurrentModule(menu);
+
+			// An unchanged page is not always a fault: the clicked item may belong to the page
+			// already shown, so the message only states the outcome.
+			if (ReferenceEquals(previousPanel, switchHelper.CurrentPanel))
+			{
+				Trace.TraceInformation("ConsistencyPanelMain: after a click on '{0}' sub-page {1} is still current.",
+					menu.Text, DescribePanel(previousPanel));
+			}
 		}
 
 		/// <summary>
